A record's width is frozen when it is created. If its table gains a column afterwards, the record has no slot for it: reading that column by name gives null, and writing it by name is silently dropped, so the data is lost without any sign. A record built from a bare count can never change width at all. Records should be able to follow their table as it grows and be resized on purpose, keeping the values they already hold. Callers holding the raw value array need clear rules for when it is replaced.

Today the record keeps its values in a single string array, `m_vsValues`, whose length is fixed in the constructor. The table-based constructor reads `m_aTable.ColumnCount` once. The comment there already admits that columns added to the table later get no slot. Nothing in the class can change the length afterwards. `Clean` clears the values but keeps the length, and `NumValues` just reports `m_vsValues.Length`.

The name-based setter is where this hurts. It asks the table for the index with `IndexOfColumn` and stores the value only when `nIndex >= 0 && nIndex < m_vsValues.Length`. Take a record built while its table had two columns. Once the table gains a third column "C", `IndexOfColumn("C")` returns 2. That fails the length check, so `record["C"] = "x"` does nothing. The caller gets no exception and no return value, and the value is simply lost. The getter likewise returns null, which looks exactly like a column the table never had. The only way out today is to throw the record away and build a new one against the table. That is probably what the wallet object code does when it rebuilds its record from the folder's table, and it is heavy for the simple case of "one more column".

I want three outcomes. First, a write by name to a column the table really has should land, growing the record first if needed. Second, there should be an explicit public way to bring a record up to its table's current width. Third, there should be a public way to set any width, including for records made from a bare count, which have no table to follow. The last two become `GrowToTable` and `Resize`. Callers have to use those names, so they belong in the public surface.

The storage stays a `string[]`. Switching to a list would be the obvious way to make growth cheap. But the reader, the writer and the table all call `GetInternalValuesArray` and work on the raw `string[]` directly, so the type has to stay. Growth therefore means replacing the array with `Array.Resize(ref m_vsValues, ...)`, which copies the existing prefix and leaves new slots null. `System` is already imported, so no new using is needed. Replacing the array has one consequence that must be written down: a reference obtained from `GetInternalValuesArray` before a resize no longer belongs to the record. The existing call sites appear to fetch the array and use it right away within one call, so that is probably fine. Still, the comment on `GetInternalValuesArray` and the class header must now say that the array can be replaced and must be fetched again afterwards.

`Resize(int nNumValues)` follows the constructor's rule. A value of zero or less throws `ArgumentOutOfRangeException`, because the public constructor already refuses empty records. Resizing to the current length returns early without allocating. Shrinking is allowed because it is an explicit request: values past the new length are dropped and the prefix stays. For example, `new CsvRecord(1)` holding "v", after `Resize(3)`, has `NumValues` 3 and values "v", null, null. Calling `Resize(1)` on that brings it back to just "v".

`GrowToTable()` is the safe, table-driven counterpart. It throws `InvalidOperationException` when `m_aTable` is null, matching what the name indexers already do for table-less records. It never shrinks: if `ColumnCount` is not larger than the current length it returns false and leaves the array alone. Otherwise it grows to `ColumnCount` and returns true. The bool lets a caller know whether an array it was holding has just been replaced. Never shrinking matters because a record may legitimately hold more values than the table has columns. The count constructor is used with larger sizes when the table reads ragged rows, and trimming those would silently lose data.

In the name setter, an unknown name (`nIndex < 0`) is still ignored, exactly as now. An index inside the current length is stored as now. An index at or past the length is checked against `m_aTable.ColumnCount` before anything happens. Only if the column really exists in the table does the setter call `GrowToTable` and then store. In that branch `nIndex < ColumnCount` and `nIndex >= Length` both hold, so `ColumnCount > Length` and the grow always happens and always covers `nIndex`. The old code kept an upper bound check even though `IndexOfColumn` should not return an index past the column count; I keep an equivalent guard, so an odd index still cannot cause growth or an exception.

The getter stays read-only in effect. Reading a column the record has no slot for still returns null and does not grow the record. Reads are far more common than writes, and the writer may be walking the array. A plain read that silently swaps out the array would be a surprise, and it would change `NumValues` as a side effect of looking. I still need to correct its comment, which currently says writing to an unknown name is ignored: it should now separate truly unknown names from columns added later, whose reads give null but whose writes grow the record.

The comment on the table constructor also becomes partly false. The size is still taken once, but later columns can now get a slot through `GrowToTable`, `Resize` or a write by name, so I reword it. The class header says the length is fixed at construction, which is no longer true. It needs to say where the length can change and warn reader and writer code about fetching the array again. The summary on `m_vsValues` says slots start as null and that the readers fill every slot. Slots created by growing also start as null, and I add that, so nobody assumes a grown slot holds an empty string the way reader-filled slots do.

For a table with zero columns, as in the test that builds `new CsvRecord(new CsvTable())`, the record starts with a zero-length array. `GrowToTable` returns false until the table gains a column, and nothing here changes how that record is written. The positional indexer is untouched: it still throws `ArgumentOutOfRangeException` past `NumValues`, because a position beyond the table's columns has no natural meaning and growing there should be an explicit `Resize`.

Every existing caller keeps compiling. Nobody calls the new methods yet. The only observable difference for existing code is that a name write to a column added after construction now lands and raises `NumValues`, instead of vanishing. That difference is exactly what the task asks for.

Tests should cover several cases. A record built from a two-column table, with a third column added to the table afterwards, reports null for that column and still has `NumValues` 2 after the read. After `record["C"] = "x"` it has `NumValues` 3 and `record["C"]` returns "x", while the first two values are unchanged. Writing an unknown name still changes nothing. `GrowToTable` returns true once and then false, and it throws on a record made from a count. `Resize(0)` throws. Resizing up keeps the values and leaves new slots null, and resizing down drops the tail. One more test should show that an array fetched before a resize is no longer the one `GetInternalValuesArray` returns.

@@ -1,8 +1,10 @@
 /*
- * Holds one row as a fixed-length array of string values, reached by position or by column name
+ * Holds one row as an array of string values, reached by position or by column name
  * through a CsvTable. Name lookup works only when the record was built for that table. The length
- * is fixed at construction, as a given count or as the table's ColumnCount at that moment.
- * CsvReader and CsvWriter fill and read this same array directly through GetInternalValuesArray.
+ * is set at construction, as a given count or as the table's ColumnCount at that moment, and
+ * changes only through Resize, or through GrowToTable and writes by column name once the table has
+ * gained columns since. CsvReader and CsvWriter fill and read the current array directly through
+ * GetInternalValuesArray, so they must fetch it again after the record has changed length.
  */
 using System;
 
@@ -15,6 +17,7 @@
 private CsvTable	m_aTable;
 /// <summary>
 /// Slots start as null; both reader paths fill every slot, using empty strings for missing columns.
+/// Slots added later by Resize or GrowToTable also start as null.
 /// </summary>
 private string[]	m_vsValues;
 //==============================================================================
@@ -33,7 +36,8 @@
 protected internal CsvRecord(CsvTable aTable)
 {
 	m_aTable	= aTable;
-	// The size is taken once, so columns added to the table later get no slot here.
+	// The size is taken once; columns added to the table later get a slot only when the record is
+	// grown through GrowToTable, Resize or a write by column name.
 	m_vsValues	= new string[m_aTable.ColumnCount];
 }
 //------------------------------------------------------------------------------
@@ -91,7 +95,9 @@
 			throw new InvalidOperationException();
 
 		// Names match case-insensitively through the table; an unknown name reads as null, and
-		// writing to one is ignored rather than throwing.
+		// writing to one is ignored rather than throwing. A column the table gained after this
+		// record was built also reads as null without growing the record, but writing to it grows
+		// the record first so the value is kept.
 		int nIndex = m_aTable.IndexOfColumn(sColumnName);
 		if (nIndex < 0 || nIndex >= m_vsValues.Length)
 			return null;
@@ -108,9 +114,57 @@
 			throw new InvalidOperationException();
 
 		int nIndex = m_aTable.IndexOfColumn(sColumnName);
-		if (nIndex >= 0 && nIndex < m_vsValues.Length)
-			m_vsValues[nIndex] = value;
+		if (nIndex < 0)
+			return;
+
+		if (nIndex >= m_vsValues.Length)
+		{
+			// Grow only for a column the table really has now.
+			if (nIndex >= m_aTable.ColumnCount)
+				return;
+
+			GrowToTable();
+		}
+
+		m_vsValues[nIndex] = value;
 	}
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+/// <summary>
+/// Changes the number of values. Existing values keep their positions; new slots start as null and
+/// values past a smaller length are dropped. The array is replaced, so an array fetched earlier
+/// through GetInternalValuesArray no longer belongs to this record.
+/// </summary>
+public void Resize(int nNumValues)
+{
+	if (nNumValues <= 0)
+		throw new ArgumentOutOfRangeException();
+
+	if (nNumValues == m_vsValues.Length)
+		return;
+
+	Array.Resize(ref m_vsValues, nNumValues);
+}
+//------------------------------------------------------------------------------
+
+//------------------------------------------------------------------------------
+/// <summary>
+/// Gives the record a slot for every column its table has now. Returns true if the record grew.
+/// The record never shrinks here, so values beyond the table's columns are kept.
+/// </summary>
+public bool GrowToTable()
+{
+	if (m_aTable == null)
+		throw new InvalidOperationException();
+
+	int nColumnCount = m_aTable.ColumnCount;
+	if (nColumnCount <= m_vsValues.Length)
+		return false;
+
+	Array.Resize(ref m_vsValues, nColumnCount);
+	return true;
 }
 //------------------------------------------------------------------------------
 
@@ -126,6 +180,8 @@
 internal string[] GetInternalValuesArray()
 {
 	// Returns the live array, not a copy, so the reader's writes into it change this record.
+	// Resize, GrowToTable and growing writes by column name replace the array, so a reference held
+	// across them goes stale; fetch it again after the record may have changed length.
 	return m_vsValues;
 }
 //------------------------------------------------------------------------------
